Adding a data source for dynamic reports currently takes two separate steps that must agree. The factory class has to be registered in the container, and its name, entity type and factory type have to be entered in the factory options. The built-in "context", "entity" and "query" sources are wired this way, and a host or module must copy the pattern and can easily forget half of it. Hosts should be able to contribute a named data source in one chained call during runtime initialization, and to replace a built-in one by reusing its name. The built-in sources must keep working as they do now.

Dynamic report data sources are wired in two halves today. Three AddTransient calls put ReportContextDataSourceFactory, SelectedEntityDataSourceFactory and QueryDataSourceFactory into the container by concrete type, and a Configure call on DynamicReportDataSourceFactoryOptions fills Registrations with a name, an entity type and a factory type. Nothing ties the halves together except a comment saying the factories match the types named further down. For three built-in sources that is tolerable, but the options are clearly keyed so that more can be added, and anyone adding one has to know about both halves.

Take a host that wants a source called "budget" backed by its own BudgetDataSourceFactory. If it only configures the options, Registrations["budget"] holds (typeof(Entity), typeof(BudgetDataSourceFactory)), but the container has no registration for that class. The mistake probably shows up only when a report first asks for the source, because the factory is resolved by type at that point. If it only registers the class, the name never appears at all. With one call, AddDynamicReportDataSource<Entity, BudgetDataSourceFactory>("budget"), the same tuple ends up under the same key and the transient registration is always there with it.

I make this a public extension method on RuntimeInitializationContext that returns the context, because AddReportingCore has that shape and is meant to be chained with other module registrations. An alternative is a configuration callback on AddReportingCore, but then only the code calling AddReportingCore could contribute, while a separate module would still need the two manual steps. A standalone method serves both. The built-in sources go through it too, so there is one way to register a source and the module itself exercises it.

The type parameters take over what the tuple expresses. TEntity is constrained to Entity, since every current registration uses Entity as the base type, and that turns an unrelated type into a compile error. TFactory is only constrained to class, which AddTransient needs. A tighter constraint on a common factory contract would be better if one exists, but the lines I am working in do not name one, so that still has to be checked. I would rather leave it loose than tie the signature to a guess.

Name collisions keep their present meaning. The indexer assigns, so the last Configure for a key wins. If a host registers its own factory as "query" after AddReportingCore, the entry becomes (typeof(Entity), typeof(its factory)), as a hand-written Configure gives today. If it does so before AddReportingCore, the built-in registration runs later and "query" points at QueryDataSourceFactory again. I keep that rule rather than throwing on a duplicate, because replacing a built-in source is a legitimate use, and I state the ordering in the method's documentation. For a new name the order does not matter.

I considered TryAddTransient for the factory, since one factory could be registered under two names. It would also change the outcome for a host that has already registered one of the built-in factory classes, because its registration would then win where the module's does now. AddTransient keeps today's result, and a second identical transient descriptor does no harm when the class is resolved singly.

For the built-in sources the outcome is the same: three transient factories and three entries with the keys "context", "entity" and "query", all paired with Entity. There are now three Configure callbacks instead of one, but they run in registration order and touch different keys. The startup tests look at descriptors whose service type lives in this assembly, and those factory descriptors are all still present. The comment about the factories matching the registrations below stops being true and has to be reworded, and the header should mention the new entry point.

A test should call AddReportingCore, add a source under a new name, build the provider, and check that the options hold the three built-in keys plus the new one and that the new factory resolves. A second should register a different factory under "query" after AddReportingCore and check that the entry names the replacement while "context" and "entity" are untouched. Repeating that with the two calls swapped would pin down the documented ordering.

@@ -2,9 +2,10 @@
  * Registers the reporting module into the runtime. It adds the services for templates, reports,
  * execution, publishing and dynamic reports, in-memory storage defaults, and the feature hooks for
  * data sources, the menu and hierarchy node tagging. It then binds ReportOptions from
- * configuration. A separate entry point grants reporting permissions to the built-in profiles.
- * Because everything here is a container registration, AddReportingCore has to run before the
- * service provider is built.
+ * configuration. AddDynamicReportDataSource lets a host or another module contribute further
+ * dynamic report data sources. A separate entry point grants reporting permissions to the built-in
+ * profiles. Because these are container registrations, AddReportingCore and
+ * AddDynamicReportDataSource have to run before the service provider is built.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.DependencyInjection.Extensions;
@@ -122,25 +123,41 @@
         // Dynamic Report Data Source
         _ = context.Services.AddScoped<DynamicReportDataSourceFactoryProvider>();
         // The factory provider just above is scoped, so resolving it from the root container
-        // instead of a scope fails when scope validation is on. The factories are transient and
-        // resolved by concrete type, and they match the types named in the registrations below.
+        // instead of a scope fails when scope validation is on. The factories themselves are
+        // registered by AddDynamicReportDataSource, together with their names.
         _ = context.Services.AddTransient<DynamicReportDataSourceProvider>();
         _ = context.Services.AddTransient<IDynamicReportEntityFactory, DynamicReportEntityFactory>();
-        _ = context.Services.AddTransient<ReportContextDataSourceFactory>();
-        _ = context.Services.AddTransient<SelectedEntityDataSourceFactory>();
-        _ = context.Services.AddTransient<QueryDataSourceFactory>();
+        // Each name maps to an entity base type and the factory to resolve, so "query" pairs
+        // Entity with QueryDataSourceFactory.
+        _ = context.AddDynamicReportDataSource<Entity, ReportContextDataSourceFactory>("context");
+        _ = context.AddDynamicReportDataSource<Entity, SelectedEntityDataSourceFactory>("entity");
+        _ = context.AddDynamicReportDataSource<Entity, QueryDataSourceFactory>("query");
+
+        // Configure options
+        context.ConfigureReportOptions();
+
+        return context;
+    }
+
+    /// <summary>
+    /// Registers a dynamic report data source factory under the given name. A name that is already
+    /// taken is replaced, so call this after <see cref="AddReportingCore"/> to override one of the
+    /// built-in sources "context", "entity" and "query".
+    /// </summary>
+    /// <typeparam name="TEntity">The entity base type paired with the factory.</typeparam>
+    /// <typeparam name="TFactory">The factory, registered as transient by its concrete type.</typeparam>
+    public static RuntimeInitializationContext AddDynamicReportDataSource<TEntity, TFactory>(
+        this RuntimeInitializationContext context,
+        string name)
+        where TEntity : Entity
+        where TFactory : class
+    {
+        _ = context.Services.AddTransient<TFactory>();
         _ = context.Services.Configure<DynamicReportDataSourceFactoryOptions>(options =>
         {
-            // Each key maps to an entity base type and the factory to resolve, so "query" pairs
-            // Entity with QueryDataSourceFactory. Because the indexer assigns, a later Configure
-            // with the same key overwrites the entry.
-            options.Registrations["context"] = (typeof(Entity), typeof(ReportContextDataSourceFactory));
-            options.Registrations["entity"] = (typeof(Entity), typeof(SelectedEntityDataSourceFactory));
-            options.Registrations["query"] = (typeof(Entity), typeof(QueryDataSourceFactory));
+            // The indexer assigns, so the last registration of a name wins.
+            options.Registrations[name] = (typeof(TEntity), typeof(TFactory));
         });
-
-        // Configure options
-        context.ConfigureReportOptions();
 
         return context;
     }
